The big-icon (furbo) plates snap onto the reels at full size in a single frame, even though the show call is documented as creating the furbo's appearing animation. On a slot table this is the moment that should catch the player's eye, and at present it has no build-up.

Let a table be set up in the Inspector so that its big-icon plates grow into place, with a choice of how long that takes and how small they start. Tables that set nothing must look as they do today. Hiding a plate halfway through its growth must still remove it at once and cleanly.

The summary on showOtherShow says it creates the furbo's appearing animation, but the lines that place the plate do nothing of the kind. The clone is parented to obj, its localScale is set to (1,1,1), its position to (0,0,-2), and SetActive(true) makes it visible. From the first frame the player sees it at its final size. Any sense of arrival would have to come from the artwork of the plate itself, and nothing here lets a table ask for more.

What is needed is an opt-in growth of the plate from a smaller scale up to the (1,1,1) it already gets. The class already imports Holoville.HOTween, so a tween on localScale is the natural tool. A coroutine would also work, but I would have to write the easing and the stopping by hand, and it would run on the manager while the thing being animated is the plate. A tween targets the plate's transform directly and can be found again through that same target, so no extra list of running animations is needed beside the two that already hold the clones.

The settings belong on the component rather than in the signature. showOtherShow is an override, so a new parameter would no longer match the base method, and callers have no reason to care about the look. Two public fields in the Inspector let each table choose: bigicon_appear_time in seconds and bigicon_appear_scale as the starting size. The time defaults to 0, which means no growth, so a scene that never touches the fields keeps the instant appearance. The starting scale defaults to 0.5 and only matters once a time is set.

Take a plate shown with the fields left alone. Under the present lines its localScale is (1,1,1) when it becomes active; under the new ones growBigIcon returns at its first check and the scale is still (1,1,1). Now take a time of 0.3 and a starting scale of 0.5. The present lines have no way to express that. The new ones put the plate at (0.5,0.5,0.5) in the same call that activates it, so the full size never flashes up first, and the tween brings it to (1,1,1) over 0.3 seconds. I use EaseOutBack, so it goes slightly past full size before settling, which suits a big icon landing. Position and parent are untouched, and since the scale is local the plate keeps following its reel object while it grows.

Hiding is the part that needs care. hideOtherShow calls Destroy on each clone in the list chosen by Param and then clears that list. Unity carries out Destroy later in the frame, so a tween still running could go on writing to a transform that is about to vanish, or already has. The tween therefore has to be killed before the clone is destroyed. Both branches need this, and they hold the same loop over different lists, so I move the loop into destroyBigIcons and let each branch pass its own list. The even and odd layers stay independent.

One more case follows from touching the clone's transform on hide. If the reel object carrying a plate has been destroyed in the meantime, the plate has gone with it, and the list holds a dead reference. Passing that to Destroy is harmless today, but reading its transform would throw. The helper skips such entries, so hiding stays as tolerant as it is now. A tween whose plate disappears that way is left to HOTween, which probably drops tweens with dead targets; that still has to be checked against the version in the project.

On a table with no growth configured, the kill call finds nothing for that transform and should simply do no work. I prefer calling it unconditionally to testing bigicon_appear_time again, because the field can be changed in the Inspector between showing and hiding, and a plate that started growing must be stopped whatever the field says by then.

A play-mode test should pin down four things: with a time of 0 the scale is (1,1,1) straight after showOtherShow; with 0.3 and 0.5 it starts at half size and ends at exactly (1,1,1); hiding an even Param in mid-growth removes only the even plates and raises no error; and hiding after the parent object has been destroyed does not throw.

@@ -13,6 +13,16 @@
 
 
 public class cs_slot_prize_manager_italiancuisine : cs_slot_prize_manager {
+
+	/// <summary>
+	/// Seconds a big-icon plate takes to grow to full size when it is shown. 0 or less shows it at
+	/// full size at once.
+	/// </summary>
+	public float bigicon_appear_time = 0F;
+	/// <summary>
+	/// Local scale a big-icon plate starts from; only used when bigicon_appear_time is above 0.
+	/// </summary>
+	public float bigicon_appear_scale = 0.5F;
 
 	/// <summary>
 	/// Big-icon clones made by showOtherShow with an even Param; hideOtherShow with an even Param
@@ -215,7 +225,7 @@
 	}
 
 	/// <summary>
-	/// 創造furbo出現動畫.
+	/// 創造furbo出現動畫. bigicon_appear_time大於0時由小放大, 否則直接顯示.
 	/// </summary>
 	/// <param name="shape">圍住符號的長寬形狀.</param>
 	/// <param name="Param">父物件底板為了避免層級交錯.需要兩個不同圖層的prefab.奇數一個圖層.偶數一個.</param>
@@ -237,6 +247,7 @@
 		bigicon.transform.localScale = new Vector3(1,1,1);
 		bigicon.transform.localPosition = new Vector3(0,0,-2);
 		bigicon.SetActive(true);
+		growBigIcon( bigicon.transform );
 		// Even and odd Param values go to separate lists, so one layer can be cleared without the
 		// other.
 		if (Param % 2 == 0) {
@@ -251,16 +262,35 @@
 	/// <param name="Param">底板的圖層test.</param>
 	public override void hideOtherShow(int Param){
 		if (Param % 2 == 0) {
-			for (int i = 0; i < _bigiconlist1.Count; i ++) {
-				UnityEngine.Object.Destroy (_bigiconlist1[ i ]);
-			}
-			_bigiconlist1.Clear ();
+			destroyBigIcons( _bigiconlist1 );
 		} else {
-			for (int i = 0; i < _bigiconlist2.Count; i ++) {
-				UnityEngine.Object.Destroy (_bigiconlist2[ i ]);
-			}
-			_bigiconlist2.Clear ();
-		}
+			destroyBigIcons( _bigiconlist2 );
+		}
+	}
+	/// <summary>
+	/// Grows a plate from bigicon_appear_scale to full size, or leaves it as it is when no appear
+	/// time is set.
+	/// </summary>
+	void growBigIcon(Transform plate_t){
+		if (bigicon_appear_time <= 0) {
+			return;
+		}
+		plate_t.localScale = new Vector3(bigicon_appear_scale,bigicon_appear_scale,bigicon_appear_scale);
+		HOTween.To(plate_t, bigicon_appear_time, new TweenParms().Prop("localScale", new Vector3(1,1,1)).Ease(EaseType.EaseOutBack));
+	}
+	/// <summary>
+	/// Stops any growth still running on the listed plates, destroys them and empties the list.
+	/// </summary>
+	void destroyBigIcons(List<GameObject> bigicons){
+		for (int i = 0; i < bigicons.Count; i ++) {
+			// A plate is already gone if the object it was attached to has been destroyed.
+			if (bigicons[ i ] == null) {
+				continue;
+			}
+			HOTween.Kill (bigicons[ i ].transform);
+			UnityEngine.Object.Destroy (bigicons[ i ]);
+		}
+		bigicons.Clear ();
 	}
 	/// <summary>
 	/// 儲存Furboprefab.
